While the asset header lists load, a caller can only ask whether everything is finished. A waiting screen cannot tell one short load from a long chain, or show that anything is moving. The loader should report how many loads it will run, how many are done, and a fraction from 0 to 1 that reaches 1 only on completion. Those numbers must be trustworthy: the set of loads is settled at construction, whatever happens to the passed list later, and a voice list whose ID appears twice is loaded once. Load order and the finished flag stay as they are.

The loader has one outward signal, IsFinished, and it is a plain bool. Behind it sits a chain of loads: one voice list per sound group, each awaited frame by frame, and then the item effect list if BundleAssets is among the IDs. The two places that use the loader wrap it in a using and spin until IsFinished is true, so throughout the wait they have nothing to display except that it is not over yet.

The cause is where the knowledge lives. The list of groups is a local variable inside the coroutine dlTask, and the decision about the item effect list is made only once the voice lists are through. Nobody outside the coroutine can learn the length of the chain, and the object itself does not know it until it is most of the way along. A progress figure needs a total, and at present no total exists.

So the first move is to split deciding from doing. A method, planLoads, takes the ID list in the constructor, fills m_groups and m_loads_effect_list, and stores the total. The coroutine then only walks that plan. The constructor calls planLoads before it starts the coroutine, because the coroutine reads the plan and a caller may well ask for the total on the line after construction.

Settling the plan early also removes a quiet dependence on the caller's list. The field IdList holds the very list that was passed in, and the BundleAssets check reads it after all the voice lists have been awaited, possibly many frames later. If the caller clears or reuses the list in that time, the item effect list is silently skipped. With a total announced in advance that would be worse, since the count could never reach it. Once planLoads has read the IDs nothing needs the list again, so the field can go.

Duplicates are the other thing that would spoil the numbers. The present comment says it outright: the same ID twice means its groups are added twice, and each voice list is requested and awaited twice. A total that counts the same list twice overstates the work, and the second request brings nothing a caller could want. I therefore keep each group once, in the order of first appearance, so the sequence of distinct loads is the one that runs today.

I could drop repeats among the IDs instead of among the groups, but that only works as long as no two IDs share a group. Checking the groups themselves holds whatever the switch maps to what. I use a simple Contains on the list and no set, because the number of groups is small and the order has to be kept. The standard library's Distinct would probably give the same order, but it does not promise one, and here the order matters.

Another route is to model every load as a small object with a start action and a still-loading check, and to run one loop over all of them. That reads neatly on paper, but there are only two kinds of load, and the second kind occurs at most once. Two short sections that each raise LoadedCount when their wait ends are easier to follow than a list of delegates. Running the voice lists side by side would be faster if the sound loader allows it, but I have no ground for assuming so, and the strict sequence is documented behaviour.

Take IDs whose groups come out as a, b, c, d, a, with BundleAssets among them. Today that is five voice list requests, the last repeating the first, and then the item effect load, with IsFinished false throughout. Under the plan m_groups holds a, b, c and d, and TotalCount is 5. Progress reads 0 while a loads, one fifth while b loads, four fifths during the item effect list, and 1 at the end.

Now take the same list where the caller removes BundleAssets while a is still loading. At present the later Contains check comes back false and the item effect list is not refreshed, although it was asked for when the loader was built. With the plan fixed, m_loads_effect_list is already true, the fifth load runs, and LoadedCount ends at 5 out of 5.

The empty cases need care because of the division. A null or empty list returns early from the constructor with IsFinished true; both counts are 0, and Progress has to be 1 since there is nothing to wait for. A list made only of IDs that add no groups also has a total of 0, but it still goes through the coroutine. Progress therefore looks at IsFinished first and otherwise divides by at least 1, which gives 0 and not a NaN if someone reads it before the coroutine has run through.

I want Progress to be 1 exactly when IsFinished is true, so that a bar and a polling loop never disagree. After the final wait, the coroutine raises LoadedCount and goes on to its closing steps without yielding again, so no frame falls between the last count and the finished flag. A loader disposed while still running simply keeps the fraction it had reached, which stays below 1; that matches IsFinished remaining false after such a Dispose, as the header describes.

For existing users very little moves. The constructor signature, IsFinished and Dispose are untouched, so the loops that poll the flag need no attention. The differences they could notice are the two already covered: a repeated ID costs one load instead of two, and changing the list after construction has no effect. The header comment has to state both, and the remark on duplicate groups needs rewording because the repeats no longer reach the loading loop.

Tests should pin down the total straight after construction for a repeated ID, the order of the voice list requests, and the item effect load coming last. They should also change the caller's list mid-way and expect the same set of loads, and read Progress for a null list, an empty list and IDs without groups. The loaders called here are static, so such tests probably need the real loaders running in play mode; whether stand-ins can be put in their place still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Loads the sound voice lists tied to a set of file list IDs in a coroutine that starts when the
  * object is built, then reloads the item effect asset bundle name list if BundleAssets is among
- * the IDs. Every load runs only after the previous one has finished, and each is polled once per
- * frame until its loading flag clears. IsFinished turns true only after the whole chain has
- * completed. A null or empty ID list marks the loader finished at once and starts nothing. Dispose
- * stops a coroutine that is still running, and IsFinished then stays false, so callers that poll
- * it wait forever.
+ * the IDs. The loads are settled on construction: later changes to the caller's list have no
+ * effect, and a voice list is loaded once however often its ID is given. Every load runs only
+ * after the previous one has finished, and each is polled once per frame until its loading flag
+ * clears. TotalCount, LoadedCount and Progress tell how far the chain has come. IsFinished turns
+ * true only after the whole chain has completed. A null or empty ID list marks the loader finished
+ * at once and starts nothing. Dispose stops a coroutine that is still running, and IsFinished then
+ * stays false, so callers that poll it wait forever.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,15 +24,17 @@
     {
         public AssetHeaderListLoader(List<FileListID> id_list)
         {
-            // With nothing to load, the loader is finished at once and IdList stays null, so no
-            // coroutine may be started.
+            // With nothing to load, the loader is finished at once with both counts at 0 and
+            // Progress at 1, and no coroutine is started.
             if(id_list == null || id_list.Count == 0)
             {
                 this.IsFinished = true;
                 return;
             }
 
-            this.IdList = id_list;
+            // The plan has to stand before the coroutine starts, because the coroutine reads it and
+            // callers may ask for the counts right after construction.
+            planLoads(id_list);
 
             // The work begins as soon as the object exists, so callers only need to construct it
             // and poll IsFinished.
@@ -39,15 +43,32 @@
 
         public bool IsFinished{get; private set;}
         
-        IEnumerator dlTask()
+        // The number of loads in the whole chain. It does not change after construction.
+        public int TotalCount{get; private set;}
+
+        // The number of those loads that have finished.
+        public int LoadedCount{get; private set;}
+
+        // Rises from 0 to 1, and is 1 only when IsFinished is true.
+        public float Progress
+        {
+            get
+            {
+                // IDs that need no load leave TotalCount at 0, so the divisor is kept at 1 or more.
+                return this.IsFinished ? 1.0f : (float)this.LoadedCount / Mathf.Max(this.TotalCount, 1);
+            }
+        }
+
+        // Settles everything there is to load. The caller's list is read only here.
+        void planLoads(List<FileListID> id_list)
         {
             //リストに含まれるサウンドグループのリストを作る
             {
-                // If id_list holds the same ID twice, its groups are added twice, and that group's
-                // voice list is requested and awaited twice.
+                // If id_list holds the same ID twice, its groups are added twice here. The repeats
+                // are dropped when m_groups is filled below.
                 List<AddonSoundInfo.SoundGroup> groups = new List<Sound.AddonSoundInfo.SoundGroup>();
                 
-                foreach(var id in this.IdList)
+                foreach(var id in id_list)
                 {
                     // IDs with no case here add no groups.
                     switch(id)
@@ -73,20 +94,36 @@
                     }
                 }
 
-                // Groups load one at a time in list order, and the next request is sent only after
-                // IsVoiceListLoading reports false for the current group.
+                // Each group is kept once, in the order of its first appearance.
                 foreach(var group in groups)
                 {
-                    AddonSoundVoiceListLoader.LoadVoiceList(group);
-                    while(AddonSoundVoiceListLoader.IsVoiceListLoading(group))
+                    if(!m_groups.Contains(group))
                     {
-                        yield return null;
+                        m_groups.Add(group);
                     }
                 }
             }
 
+            m_loads_effect_list = id_list.Contains(FileListID.BundleAssets);
+            this.TotalCount = m_groups.Count + (m_loads_effect_list ? 1 : 0);
+        }
+
+        IEnumerator dlTask()
+        {
+            // Groups load one at a time in list order, and the next request is sent only after
+            // IsVoiceListLoading reports false for the current group.
+            foreach(var group in m_groups)
+            {
+                AddonSoundVoiceListLoader.LoadVoiceList(group);
+                while(AddonSoundVoiceListLoader.IsVoiceListLoading(group))
+                {
+                    yield return null;
+                }
+                this.LoadedCount++;
+            }
+
             //アイテム演出アセットバンドルの名前リストを更新
-            if(this.IdList.Contains(FileListID.BundleAssets))
+            if(m_loads_effect_list)
             {
                 // This runs only after every voice list has finished loading.
                 MJM.AgariEffectItem.AgariEffectItemListLoader.StartLoad();
@@ -94,6 +131,7 @@
                 {
                     yield return null;
                 }
+                this.LoadedCount++;
             }
 
             // Clearing the handle lets a later Dispose skip StopCoroutine on a coroutine that has
@@ -112,7 +150,11 @@
             }
         }
 
-        private List<FileListID> IdList;
+        // The voice lists to load, in order and without repeats.
+        private readonly List<AddonSoundInfo.SoundGroup> m_groups = new List<AddonSoundInfo.SoundGroup>();
+
+        // True if the item effect list is loaded after the voice lists.
+        private bool m_loads_effect_list = false;
 
         private Coroutine m_dl_task = null;
     }
